SectionInspectionReport is meant to format its values the same way on every machine, using fixed en-US conventions. That does not hold for a Windows account that runs under en-US and has customised its regional settings. There, a changed decimal separator or date format finds its way into the report's culture, so the same inspection can print differently from one workstation to the next. The report culture should always carry the standard en-US formats, whichever constructor creates the report. Everything else the constructors set up or store should stay as it is.

All three constructors of SectionInspectionReport fill m_ci with new CultureInfo("en-US"). The comment beside the first of these assignments says that formatting done with m_ci ignores the machine's culture, and it gives 1.5 with a period as the example. That is clearly the intent, but the constructor call does not fully deliver it.

The cause is the overload. In .NET, the CultureInfo constructor that takes only a name behaves as if useUserOverride were true. When the requested name matches the culture that the Windows account is set to, the object takes over whatever the user has customised in the regional settings: decimal separator, digit grouping, date patterns and so on. When the name does not match, no overrides apply. The comment is therefore right on a German workstation and wrong on exactly the machines where en-US is the user's own culture.

Take an account that runs under en-US, where someone has set the decimal separator to a comma. Under the present lines, 1.5 formatted with m_ci gives "1,5", because the override is read into the NumberFormat of the new culture. With useUserOverride set to false, the same call gives "1.5". The result then matches the comment and no longer depends on the account.

Dates have the same weakness. If that account has a short date pattern of yyyy-MM-dd, then 9 March 2014 formatted with the "d" specifier and m_ci gives "2014-03-09" today. With the overrides switched off it gives "3/9/2014", which is the standard en-US short date. For an account that runs under de-DE nothing changes: 1.5 gives "1.5" both before and after, since the user's settings belong to a different culture and are never consulted.

The direct remedy is the two-argument constructor, new CultureInfo("en-US", false). It keeps the culture name, keeps a separate CultureInfo object for each report and changes only where the formats come from. Whatever reads m_ci still receives an object of the same type, so no formatting code has to change.

I consider CultureInfo.GetCultureInfo("en-US") as well, because it also leaves user overrides out. It returns a shared, read-only instance, though, whereas the present code gives every report its own writable one. If some other part of the report adjusts a format on m_ci, that assignment would start to throw. I have no need to take that risk in order to fix the override problem.

CultureInfo.InvariantCulture would be a worse fit. It is free of user settings too, but it is not en-US: its short date for the same day is "03/09/2014" rather than "3/9/2014". Switching to it would change the output for every user, including the many whose reports are correct now. The code names en-US on purpose, so I keep en-US.

The second question is where the fix should live. The list constructor and the single-Guid constructor both repeat the full set-up: the empty ID list, section, inspection, observation list and page list, the null cache, and the culture. Changing only the parameterless constructor would leave the fault in the two constructors that take a report file. Correcting the argument three times would work today, but it would also keep three copies of a detail that is easy to get wrong, since the faulty form and the right form differ by one small argument.

I therefore let the other two constructors run the parameterless one through this() and drop their copies of the set-up. The culture is then created in one statement, and all three ways of building a report are bound to use it. A private initialisation method would be the other way to share the code, but it would fail to compile if any of these fields is declared readonly. Constructor chaining does not have that limit.

Chaining does not alter what the two constructors leave behind. The set-up runs first, and the arguments are stored afterwards, as they are now. In the list constructor, m_lstID first holds an empty list and then the caller's list, kept by reference, so a null argument still ends up as null. In the single-Guid constructor, m_inspID receives the ID and m_lstID stays empty. The cache is null for a moment and then takes the passed value, null included. The base constructor and any field initialisers still run once, because this() takes the place of the implicit base call.

The public signatures stay as they are, which matters because JAPSectionInspection and SatelliteInspectionReport both derive from a SectionInspectionReport. Their constructors probably go through one of these three, so they should pick up the corrected culture without any change. It still has to be checked whether a derived report creates a culture of its own, because such an object would not be covered by this fix.

Several comments need to move with the code. The one above m_ci should explain what the second argument is for, otherwise a bare false invites someone to tidy it away. The comments that speak of a list created above must refer to the parameterless constructor instead, since that is where the list now comes from. The summary at the top of the file says that every constructor starts with the set-up, so it should say that two of them obtain it from the third and that user overrides are left out.

A test should pin down the culture for each constructor separately. The simplest check is that UseUserOverride is false on m_ci, with its Name still "en-US". That works on any build machine, whereas a check on the text "1.5" alone passes on most machines even with the present code, because it only fails where the account itself is en-US and customised. The field may have to be read through a derived test class or by reflection, depending on how it is declared.

The same tests should cover the stored arguments, since the two constructors change shape. After the list constructor, m_lstID should be the very list that was passed in, and null should stay null. After the single-Guid constructor, m_inspID should hold the ID and m_lstID should be empty but not null. In both cases the report file, the URL and the cache should equal the arguments. The one difference a user may notice is on a customised en-US account, where numbers and dates formatted with m_ci return to the standard en-US form, and that is the result I want.

@@ -1,11 +1,13 @@
 /*
  * Holds the state behind a section inspection report: protected accessors for a rehab code 3
  * description, a rehab footer flag and four USRSYMBOL arrays (node and observation symbols, each
- * by field and by observation code), plus three constructors. Every constructor starts with an
- * empty ID list, section, inspection, observation list and page list and an en-US culture, so
- * later code can add to them without null checks. The list constructor then keeps the caller's ID
- * list. The single-Guid constructor stores one inspection ID and leaves the list empty. The
- * parameterless one leaves file, URL and cache unset.
+ * by field and by observation code), plus three constructors. The parameterless constructor creates
+ * an empty ID list, section, inspection, observation list and page list, so later code can add to
+ * them without null checks, and leaves file, URL and cache unset. It also creates the en-US culture
+ * of the report, without the regional settings that a Windows user may have customised. The other
+ * two constructors run it first and then store their arguments. The list constructor keeps the
+ * caller's ID list. The single-Guid constructor stores one inspection ID and leaves the list
+ * empty.
  */
 namespace TORLATIX.ValvaRia.Reporting
 {
@@ -109,6 +111,10 @@
                 this.m_obsSymbolListByObscode = value;
             }
         }
+        /// <summary>
+        /// Sets up the empty state and the report culture. The other two constructors run this one
+        /// first, so every report starts from the same state and formats values the same way.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SectionInspectionReport()
         {
@@ -118,42 +124,43 @@
             this.m_observationList = new List<SectionInspectionReport.ReportObservation>();
             this.m_reportPages = new List<SectionInspectionReport.ReportPage>();
             this.m_cache = null;
-            // With a fixed en-US culture, any formatting done with m_ci ignores the machine's
-            // culture, e.g. 1.5 keeps a period as decimal separator.
-            this.m_ci = new CultureInfo("en-US");
+            // The second argument (useUserOverride) keeps customised regional settings out. With
+            // the name alone, a Windows account that runs under en-US and has, say, a comma set as
+            // decimal separator would pass that comma on to m_ci. With false, any formatting done
+            // with m_ci ignores both the machine's culture and the user's changes to it, e.g. 1.5
+            // keeps a period as decimal separator.
+            this.m_ci = new CultureInfo("en-US", false);
         }
+        /// <summary>
+        /// Creates a report for a list of IDs. The starting state and the culture come from the
+        /// parameterless constructor; the arguments are then stored without checks.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SectionInspectionReport(List<Guid> lstID, string reportFile, string sURL, ICache cache)
+            : this()
         {
-            this.m_lstID = new List<Guid>();
-            this.m_section = new SectionInspectionReport.ReportSection();
-            this.m_inspection = new SectionInspectionReport.ReportInspection();
-            this.m_observationList = new List<SectionInspectionReport.ReportObservation>();
-            this.m_reportPages = new List<SectionInspectionReport.ReportPage>();
-            this.m_cache = null;
-            // This replaces the empty list made above with the caller's own list, so outside
-            // changes to it show here, and a null argument leaves m_lstID null.
+            // This replaces the empty list made by the parameterless constructor with the caller's
+            // own list, so outside changes to it show here, and a null argument leaves m_lstID
+            // null.
             this.m_lstID = lstID;
             this.m_reportFile = reportFile;
             this.m_URL = sURL;
-            this.m_ci = new CultureInfo("en-US");
             // The cache is stored as passed, so null is accepted here too.
             this.m_cache = cache;
         }
+        /// <summary>
+        /// Creates a report for one inspection ID. The starting state and the culture come from the
+        /// parameterless constructor; the arguments are then stored without checks.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SectionInspectionReport(Guid inspID, string reportFile, string sURL, ICache cache)
+            : this()
         {
-            this.m_lstID = new List<Guid>();
-            this.m_section = new SectionInspectionReport.ReportSection();
-            this.m_inspection = new SectionInspectionReport.ReportInspection();
-            this.m_observationList = new List<SectionInspectionReport.ReportObservation>();
-            this.m_reportPages = new List<SectionInspectionReport.ReportPage>();
-            this.m_cache = null;
-            // Only m_inspID holds the single ID; m_lstID stays the empty list created above.
+            // Only m_inspID holds the single ID; m_lstID stays the empty list created by the
+            // parameterless constructor.
             this.m_inspID = inspID;
             this.m_reportFile = reportFile;
             this.m_URL = sURL;
-            this.m_ci = new CultureInfo("en-US");
             this.m_cache = cache;
         }
     }
